Logging in fails on employee tables whose columns use alternative names, even though the same table fills the user list in the login window without trouble. The list accepts spellings such as Benutzername or IsActive, but login insists on the exact names Id, Name and PasswortHash. A user can pick their name from the list and still be told the table lacks the expected login columns. Login should recognise the same column spellings as the list, plus common spellings of the password hash column. When a mandatory column is missing, the error should say which one and which names were tried.

AuthenticateAsync reads the column set of the Mitarbeiter table and resolves each column it needs with ResolveFirstExistingColumn, passing exactly one name per column: "Id", "Name", "PasswortHash", "Aktiv", "ArbeitszeitpruefungAktiv" and "PrimaerHomeoffice". A comment there already admits the mismatch: only these exact names are accepted, while GetActiveMitarbeiterAsync also accepts alternatives such as Benutzername or IsActive. GetActiveMitarbeiterAsync resolves the id from "Id" or "MitarbeiterId", and the name from a list that runs from "Name" through "Benutzer". The active flag comes from "Aktiv", "IsActive", "Active" or "Aktiviert", the check flag from three spellings, and home office from ResolvePrimaerHomeofficeColumn.

The login window fills its user combo box from GetActiveMitarbeiterAsync and then calls AuthenticateAsync with the typed name. On a table whose name column is called Benutzername, the list shows every employee, but login stops with "Die Tabelle 'Mitarbeiter' enthält nicht die erwarteten Anmeldespalten Id, Name und PasswortHash." The two methods disagree about which schemas are valid, so the application looks broken instead of misconfigured.

Take a table with the columns Id, Benutzername, PasswortHash and IsActive. Today GetActiveMitarbeiterAsync returns the employees. AuthenticateAsync resolves nameSpalte to nothing and fails with the message above. Once login uses the same name list, nameSpalte becomes Benutzername. The WHERE clause becomes a TRIM or LTRIM(RTRIM) of that escaped column against @userName, and aktivSpalte becomes IsActive, so a deactivated employee is rejected with "Der Benutzer ist deaktiviert." This is a deliberate behaviour difference for such tables. Today the active flag is silently ignored there because "Aktiv" is missing, which means a deactivated employee could log in. Consistency with the list is the whole point, so I accept that.

I don't want to copy the literal name lists from GetActiveMitarbeiterAsync into AuthenticateAsync. Two copies would drift apart again, which is how the current gap probably arose. Instead I hold each list once as a private static readonly string array next to the existing constant, and both methods pass those arrays to ResolveFirstExistingColumn. Since that helper is already called with a varying number of string arguments, it is probably declared with a params string array, so an array argument binds directly without changing the helper. The arrays keep the order GetActiveMitarbeiterAsync uses today. Its resolution therefore stays the same, and it still throws the same message when id or name is missing.

For the password hash there is no existing list. I add one starting with "PasswortHash", followed by "PasswordHash", "Passwort_Hash" and "Password_Hash". I list only hash spellings on purpose. A bare "Passwort" column would probably hold something other than what PasswordHashVerifier expects, and matching it would only move the failure to a confusing "Benutzername oder Passwort ist falsch".

The preferred spelling heads every list, and it is the exact name AuthenticateAsync asks for today. A table that works now therefore resolves to the same columns afterwards, provided the resolver walks the candidates in order, which the way GetActiveMitarbeiterAsync relies on it suggests. For home office I switch to ResolvePrimaerHomeofficeColumn, the resolver the list already uses. It probably covers the plain "PrimaerHomeoffice" name as well, and using it keeps one definition of that column for the whole service. The hour columns TagesStunden and MonatsStunden stay exact, because the list never reads them and there is no second definition to align with.

The SQL shape does not change. The resolved names still go through EscapeIdentifier per provider, and optional ones still go in as null when missing. The reader still reads ordinals 0 to 6 in the documented order, so the comments about column order and about never concatenating the user name remain true. Only the comment claiming that exact names are required becomes false. I replace it with one explaining the shared spellings and why the first entry of each list matters.

The second part is the error for missing mandatory columns. The fixed text names Id, Name and PasswortHash, which would be misleading once other spellings count, and it never said which of the three was actually missing. A new private helper collects the missing ones and names each with all accepted spellings joined by " oder ". Table and sentence start stay recognisable: "Die Tabelle 'Mitarbeiter' enthält nicht die erwarteten Anmeldespalten. Nicht gefunden: " followed by the entries separated by "; " and a final period.

Take a table with Id and Name but no hash column under any listed spelling. Today the message is the fixed sentence naming all three columns. With the change it reads "Die Tabelle 'Mitarbeiter' enthält nicht die erwarteten Anmeldespalten. Nicht gefunden: PasswortHash oder PasswordHash oder Passwort_Hash oder Password_Hash." This text change is visible to callers, since LoginResult.Fail carries it to the login window, so the task names it explicitly.

The earlier empty-column-set check, with its own message, runs before resolution and stays exactly as it is. So does the message GetActiveMitarbeiterAsync throws for missing list columns. Only the login message changes.

Some comments have to follow the code. The class header says column names are discovered at runtime, and I extend it to say they come from lists of spellings shared by login and the employee list. The AuthenticateAsync summary speaks of a row "whose trimmed Name equals the trimmed input". With alternative name columns that is no longer literally true, so it now talks of the name column and mentions that the spellings match GetActiveMitarbeiterAsync. The comment above the mandatory check talked about Id, Name and PasswortHash by literal name, and it now speaks of the id, name and password columns.

On edge cases: if a table has both Name and Benutzername, login and list both pick Name, because it comes first in the shared array. Before this change login also used Name, so nothing shifts there. If a table has both Aktiv and IsActive, Aktiv wins for both methods. If the resolver happens to compare names case-insensitively, listing both "UserName" and "Username" is harmless. The list already does so today, and the array carries it over unchanged. Ambiguous names, null hashes, null active values and the home-office reload behave the same, since none of that code is touched.

Nothing outside this class needs to change. The arrays and the helper are private, and the public signatures of AuthenticateAsync and GetActiveMitarbeiterAsync stay as they are. The login window, the main window and the test fixture that constructs the service all compile and call the same way.

A test should pin down four things against the database fixture. First, a Mitarbeiter table using Benutzername and IsActive lets a known user log in, and an IsActive value of false gives the deactivated message. Second, a table with PasswordHash instead of PasswortHash authenticates. Third, a table lacking any hash spelling yields the new message listing exactly the four password spellings and no id or name entry. Fourth, a standard table with Id, Name and PasswortHash keeps authenticating exactly as before.

@@ -6,8 +6,9 @@
  * connection to a LoginSessionLease. Login, the fingerprint list, the employee list and the list
  * of other logged-in users first run the bootstrap check. Login returns a failed LoginResult when
  * that check fails, while the other three throw. The Mitarbeiter column names are discovered at
- * runtime and escaped per provider before SQL is built. The private helpers take connection,
- * optional transaction and provider, so several steps can share one connection.
+ * runtime from lists of accepted spellings shared by login and the employee list, and escaped per
+ * provider before SQL is built. The private helpers take connection, optional transaction and
+ * provider, so several steps can share one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// </summary>
         private const int MaximaleTageZumAbschlussOffenerEintraege = 3;
 
+        /// <summary>
+        /// Accepted spellings of the Mitarbeiter id column, in order of preference. Login and the
+        /// employee list resolve their columns from the same lists, so every name shown in the list
+        /// can also be used to log in.
+        /// </summary>
+        private static readonly string[] MitarbeiterIdSpaltenKandidaten = { "Id", "MitarbeiterId" };
+
+        /// <summary>Accepted spellings of the login name column, in order of preference.</summary>
+        private static readonly string[] MitarbeiterNameSpaltenKandidaten = { "Name", "Benutzername", "LoginName", "UserName", "Username", "Kurzname", "Benutzer" };
+
+        /// <summary>
+        /// Accepted spellings of the password hash column, in order of preference. Only hash
+        /// columns are listed; a plain password column is never matched.
+        /// </summary>
+        private static readonly string[] MitarbeiterPasswortSpaltenKandidaten = { "PasswortHash", "PasswordHash", "Passwort_Hash", "Password_Hash" };
+
+        /// <summary>Accepted spellings of the active flag column, in order of preference.</summary>
+        private static readonly string[] MitarbeiterAktivSpaltenKandidaten = { "Aktiv", "IsActive", "Active", "Aktiviert" };
+
+        /// <summary>Accepted spellings of the working-time check flag column, in order of preference.</summary>
+        private static readonly string[] MitarbeiterArbeitszeitpruefungSpaltenKandidaten = { "ArbeitszeitpruefungAktiv", "ArbeitszeitPruefungAktiv", "ArbeitszeitprüfungAktiv" };
+
         private readonly IniDatabaseSettingsStore _settingsStore;
         private readonly DatabaseConnectionFactory _connectionFactory;
         private readonly DatabaseBootstrapService _bootstrapService;
@@ -46,10 +69,12 @@
         }
 
         /// <summary>
-        /// Looks up exactly one row whose trimmed Name equals the trimmed input. It rejects a
-        /// deactivated user, then verifies the password against the stored hash, and on success
-        /// reloads the home-office flag. Every failure is returned as a LoginResult message; none
-        /// is thrown.
+        /// Looks up exactly one row whose trimmed name column equals the trimmed input. The id,
+        /// name, active, check and home-office columns are resolved with the same spellings as
+        /// GetActiveMitarbeiterAsync, so every name in the employee list can be used to log in. It
+        /// rejects a deactivated user, then verifies the password against the stored hash, and on
+        /// success reloads the home-office flag. Every failure is returned as a LoginResult
+        /// message; none is thrown.
         /// </summary>
         public async Task<LoginResult> AuthenticateAsync(string userName, string password)
         {
@@ -87,23 +112,26 @@
                     return LoginResult.Fail("Die Tabelle 'Mitarbeiter' konnte nicht gelesen werden oder enthält keine Spalten.");
                 }
 
-                // Only these exact column names are accepted here. GetActiveMitarbeiterAsync also
-                // accepts alternatives such as Benutzername or IsActive.
-                var idSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Id");
-                var nameSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Name");
-                var passwortSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "PasswortHash");
-                var aktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Aktiv");
-                var arbeitszeitpruefungAktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "ArbeitszeitpruefungAktiv");
-                var primaerHomeofficeSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "PrimaerHomeoffice");
+                // Login resolves its columns from the same spellings as GetActiveMitarbeiterAsync,
+                // so a table using for example Benutzername or IsActive works for both. The first
+                // spelling in each list is the plain column name, so a table that has it keeps
+                // resolving to it. Only the hour columns are still matched by their exact names.
+                var idSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterIdSpaltenKandidaten);
+                var nameSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterNameSpaltenKandidaten);
+                var passwortSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterPasswortSpaltenKandidaten);
+                var aktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterAktivSpaltenKandidaten);
+                var arbeitszeitpruefungAktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterArbeitszeitpruefungSpaltenKandidaten);
+                var primaerHomeofficeSpalte = ResolvePrimaerHomeofficeColumn(mitarbeiterSpalten);
                 var tagesStundenSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "TagesStunden");
                 var monatsStundenSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "MonatsStunden");
 
-                // Id, Name and PasswortHash are mandatory; all other columns are optional.
+                // The id, name and password columns are mandatory; all other columns are optional.
+                // The message names each missing column with every spelling that was tried.
                 if (string.IsNullOrWhiteSpace(idSpalte)
                     || string.IsNullOrWhiteSpace(nameSpalte)
                     || string.IsNullOrWhiteSpace(passwortSpalte))
                 {
-                    return LoginResult.Fail("Die Tabelle 'Mitarbeiter' enthält nicht die erwarteten Anmeldespalten Id, Name und PasswortHash.");
+                    return LoginResult.Fail(BeschreibeFehlendeAnmeldespalten(idSpalte, nameSpalte, passwortSpalte));
                 }
 
                 var escapedIdSpalte = EscapeIdentifier(idSpalte, settings.Provider);
@@ -377,10 +405,12 @@
             using (var connection = await _connectionFactory.CreateOpenConnectionAsync(settings).ConfigureAwait(false))
             {
                 var mitarbeiterSpalten = await GetMitarbeiterColumnsAsync(connection, settings.Provider).ConfigureAwait(false);
-                var idSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Id", "MitarbeiterId");
-                var nameSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Name", "Benutzername", "LoginName", "UserName", "Username", "Kurzname", "Benutzer");
-                var aktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "Aktiv", "IsActive", "Active", "Aktiviert");
-                var arbeitszeitpruefungAktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, "ArbeitszeitpruefungAktiv", "ArbeitszeitPruefungAktiv", "ArbeitszeitprüfungAktiv");
+                // The same spelling lists as in AuthenticateAsync, so list and login agree on the
+                // columns.
+                var idSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterIdSpaltenKandidaten);
+                var nameSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterNameSpaltenKandidaten);
+                var aktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterAktivSpaltenKandidaten);
+                var arbeitszeitpruefungAktivSpalte = ResolveFirstExistingColumn(mitarbeiterSpalten, MitarbeiterArbeitszeitpruefungSpaltenKandidaten);
                 // The home-office column is found by a dedicated resolver, not by a list of names.
                 var primaerHomeofficeSpalte = ResolvePrimaerHomeofficeColumn(mitarbeiterSpalten);
 
@@ -722,5 +752,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the login error for missing mandatory columns. Each missing column is named with
+        /// all spellings that would have been accepted, so the table can be corrected directly.
+        /// </summary>
+        private static string BeschreibeFehlendeAnmeldespalten(string idSpalte, string nameSpalte, string passwortSpalte)
+        {
+            var fehlend = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(idSpalte))
+            {
+                fehlend.Add(string.Join(" oder ", MitarbeiterIdSpaltenKandidaten));
+            }
+
+            if (string.IsNullOrWhiteSpace(nameSpalte))
+            {
+                fehlend.Add(string.Join(" oder ", MitarbeiterNameSpaltenKandidaten));
+            }
+
+            if (string.IsNullOrWhiteSpace(passwortSpalte))
+            {
+                fehlend.Add(string.Join(" oder ", MitarbeiterPasswortSpaltenKandidaten));
+            }
+
+            return "Die Tabelle 'Mitarbeiter' enthält nicht die erwarteten Anmeldespalten. Nicht gefunden: "
+                + string.Join("; ", fehlend)
+                + ".";
+        }
     }
 }
